The charge bar only makes one pass: the indicator slides from the start to the end and, if the player has not stopped it, the bar stops itself at the end with the worst result. Some shooting modes need the indicator to bounce back and forth instead, so a late player gets another chance to land in the great or excellent zone. We also need an optional limit on the number of passes. The single pass must stay the default so current matches, the tutorial and the existing tests behave exactly as today.

Today the RUNNING branch of Update adds `_deltaValue * RealTime.deltaTime` to `_currentValue`, places the indicator at `_barTotalLength * _currentValue`, and calls Stop as soon as the value reaches 1. There is no direction and no notion of a second pass, so the run always ends after one 0-to-1 sweep. The comment on `_duration` calls it the time for one cycle, but nothing cycles. When a player misses the timing, the bar ends at the far end, where GetResult walks past all five sections and lands on zone 4, which maps to 0.

What I want is an opt-in back-and-forth mode. When it is on, reaching 1 turns the indicator around, and reaching 0 on the way back turns it forward again. The run then ends only when Stop is called, or when an optional sweep limit is reached. When the mode is off, every frame must behave exactly as now. The tutorial code and the test step frames until `GetResult()` returns 2, and they rely on the one-way sweep, so the new switch defaults to off and the sweep limit defaults to 0, meaning unlimited.

I keep both settings as public inspector fields, `pingPong` and `maxSweeps`, because every other tunable here (`minBurst`, `maxBurst` and the excellent ranges) is a public field set in the inspector. The match scene configures the bar from code, so I also add a small public setter that takes both values. That lets code switch modes without touching the fields directly. I considered adding a parameter to SetChargePowBarValue instead, since it is already called per footballer. But every call that omits the parameter would silently turn the mode back off and override an inspector setting, so a separate setter is safer. The existing call with a footballer and a duration keeps compiling unchanged.

The motion needs a direction, `_direction`, at +1 or -1, plus a count of finished legs. The step becomes `_direction * _deltaValue * RealTime.deltaTime`. In one-way mode I force `_direction` back to +1 every frame. Without that, a bar switched from ping-pong to one-way while heading back would keep moving toward 0, never reach the `>= 1` check, and never stop. With it, such a run just turns forward and ends at 1 as before.

The turn-around lives in a private helper that Update calls only in ping-pong mode. I do not simply clamp at the end, because that loses the part of the frame's step that went past the end. I fold the overshoot back instead: a value past 1 becomes `2 - value`, and a value below 0 becomes `-value`. The direction flips and one leg is counted. I test the ends only against the current direction, 1 while going forward and 0 while going back. Otherwise a first frame with a zero time step would leave the value at exactly 0 and count a bogus bounce at the start. A very long frame could fold past the opposite end, so the value is clamped into 0..1 afterwards and the indicator never leaves the base bar.

The sweep limit interacts with the folding. If the leg that reaches the limit were folded like the others, the bar would stop a little way back from the end, at 0.97 for example. That spot could sit inside the final burst zone, or further into the great zone, depending on the overshoot. That would make the result depend on frame timing. So when the bounce completes the last allowed leg, I pin the value to the end it reached, 1 or 0, and Update stops the bar there. GetResult gives 0 for both ends. At 1 the running subtraction ends at zone 4 whether or not float rounding leaves a tiny positive remainder. At 0 the first subtraction already drops to or below 0, giving index 0. An automatic stop in ping-pong mode therefore gives the same "missed" result that the one-way overshoot gives today.

The limit check is a small helper that requires the mode to be on, `maxSweeps > 0` and `_sweepCount >= maxSweeps`. Update uses it as the second stop condition, after the existing one-way check, which now also requires the mode to be off. Requiring the mode inside the helper means a stale count can never stop a one-way run. A negative limit behaves like 0, which means no limit.

Here are concrete values, with duration 1, a frame step of 0.02 and a bar 400 wide. Suppose the value is 0.99. Under the present lines it becomes 1.01, the indicator sits at x = 404, Stop runs and the result is 0. Under the new lines with the mode off, the same happens. With the mode on and no limit, 1.01 folds to 0.99, the direction becomes -1, the count becomes 1, the indicator sits at 396 and the run continues. With the default table of [0.35, 0.35, 0.15, 0.05, 0.1], the indicator now passes back through the final burst, the second great part and then the excellent section between 0.85 and 0.7. A late player can still earn a 2. With the limit set to 1, the same frame pins the value at 1 and the bar stops with result 0.

A second example: going back with the value at 0.01, a step gives -0.01. That folds to 0.01 heading forward, and the count rises by one. With a limit of 2, that same frame instead pins the value at 0 and stops with result 0.

Entering IDLE already zeroes `_currentValue` and the indicator, so that is where the new state resets too. The direction goes back to +1 and the count to 0. ResetAndRun therefore always starts a fresh forward pass, with newly rolled burst ratios unless the bar was already IDLE. Entering RUNNING from STOP without a reset keeps the value and direction, as it keeps the value today. If the limit had been reached, the next frame stops again at once, which mirrors how a one-way bar left at or past 1 stops straight away. I also expose the count through a read-only property, so a caller can tell how many passes the player let go by, for example to vary feedback. It stays 0 in one-way mode.

Several comments have to change to stay true. The header says the indicator reaching the end enters STOP, so it gains a sentence about bouncing. The `_duration` summary now notes that each return leg takes the same time. The Update comments now say the step subtracts while heading back, and that the overshoot-to-zone-4 behaviour applies only to the one-way mode.

Nothing else changes. The STOP branch, the result sprites, the countdown to onPopResultFinish and the section table are untouched. GetResult still reads whatever value the bar stopped at. The reflection that collects the Sprite fields is unaffected, because the new fields are a bool and an int. The state values and the public method names other code uses stay as they are.

A test should pin down several things. With default settings, a bar run past the end still stops on its own in STOP with result 0. With the mode on and no limit, the bar is still RUNNING after several full durations, and its value always stays within 0..1. With a limit of 1, the bar stops at the end with the count at 1 and result 0. With a limit of 2, it stops at 0. Calling Stop while heading back inside the excellent section, between 0.7 and 0.85 with the default table, yields 2. The test should also check that Reset clears the count and the direction, and that turning the mode off mid-return makes the bar move forward and stop at the end.

@@ -3,7 +3,8 @@
  * and the point where it stops picks a result of 0, 1 or 2. Public calls move a small state
  * machine through ChangeState. Reset enters IDLE and rerolls the burst ratios, and Run enters
  * RUNNING. Stop, or the indicator reaching the end, enters STOP: that fires onStop with the result
- * and pops a result sprite, then Update fires onPopResultFinish after a countdown.
+ * and pops a result sprite, then Update fires onPopResultFinish after a countdown. In ping-pong
+ * mode the indicator bounces between the ends instead, and only Stop or the sweep limit ends it.
  * SetChargePowBarValue derives the zone sizes from footballer stats and rebuilds the section table
  * that GetResult walks.
  */
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Seconds for one full sweep from 0 to 1; _deltaValue is its inverse, so a duration of 2 gives
-    /// 0.5 per second.
+    /// 0.5 per second. In ping-pong mode each leg back from 1 to 0 takes the same time.
     /// </summary>
     private float _duration = 1.0f;     // 力條一次循環跑完所需要的時間
     public float minBurst = 0.15f;      // 爆擊區最小值
@@ -59,6 +60,30 @@
     private float[] _barSectionValue;
 
     private float _currentValue = 0;
+
+    /// <summary>
+    /// When true the indicator bounces between 0 and 1 instead of stopping at the end, and only
+    /// Stop (or maxSweeps) ends the run. Off by default, which keeps the single 0-to-1 sweep.
+    /// </summary>
+    public bool pingPong = false;       // 來回擺動模式
+    /// <summary>
+    /// In ping-pong mode, the number of legs (0 to 1 or 1 to 0) after which the bar stops by
+    /// itself; 0 or less means it keeps bouncing until Stop is called. Ignored in one-way mode.
+    /// </summary>
+    public int maxSweeps = 0;           // 來回模式最多跑幾趟(0 = 不限)
+    /// <summary>
+    /// +1 while the indicator moves toward the end of the bar, -1 while it moves back in
+    /// ping-pong mode; entering IDLE sets it back to +1.
+    /// </summary>
+    private float _direction = 1f;
+    private int _sweepCount = 0;
+
+    /// <summary>
+    /// Legs finished since the last Reset; stays 0 in one-way mode.
+    /// </summary>
+    public int SweepCount {
+        get {return _sweepCount;}
+    }
 
     public RectTransform rtBaseBar;         // 底條 RectTransform
     private float _barTotalLength;          // 底條長度
@@ -102,15 +127,29 @@
     private void Update(){
         switch(currstate){
             case State.RUNNING:
-                // For example, a duration of 1 and a frame step of 0.02 s add 0.02.
-                _currentValue += _deltaValue * RealTime.deltaTime;
+                // One-way runs always move forward, even if ping-pong was switched off mid-run.
+                if(!pingPong){
+                    _direction = 1f;
+                }
+
+                // For example, a duration of 1 and a frame step of 0.02 s add 0.02; a ping-pong run
+                // heading back subtracts it instead.
+                _currentValue += _direction * _deltaValue * RealTime.deltaTime;
+
+                if(pingPong){
+                    AdvancePingPong();
+                }
 
                 // A value of 0.5 on a bar 400 wide puts the indicator at x = 200.
                 rtIndicator.anchoredPosition = new Vector2(_barTotalLength * _currentValue, 0f);
 
-                // The value can overshoot 1 by one frame's step; GetResult then runs past all five
-                // sections and lands on zone 4.
-                if(_currentValue >= 1){
+                // In one-way mode the value can overshoot 1 by one frame's step; GetResult then
+                // runs past all five sections and lands on zone 4. In ping-pong mode the bar only
+                // stops by itself at the sweep limit, pinned to 0 or 1, both of which give 0.
+                if(!pingPong && _currentValue >= 1){
+                    Stop();
+                }
+                else if(ReachedSweepLimit()){
                     Stop();
                 }
             break;
@@ -160,6 +199,9 @@
                     _burstExcellentRatio = Random.Range(minExcellentBurst, maxExcellentBurst);
                     // Value and indicator return to the start of the bar.
                     _currentValue = 0;
+                    // A fresh run heads forward with no legs counted.
+                    _direction = 1f;
+                    _sweepCount = 0;
                     rtIndicator.anchoredPosition = Vector2.zero;
 
                     // 關閉結果顯示
@@ -242,6 +284,31 @@
         }
     }
 
+    // 來回模式：碰到端點就反彈
+    private void AdvancePingPong () {
+        // A step that runs past an end folds back by the overshoot and counts one leg, so 1.03
+        // becomes 0.97 heading back and -0.02 becomes 0.02 heading forward. The leg that reaches
+        // the sweep limit is pinned to the end instead, where Update stops the bar.
+        if(_direction > 0 && _currentValue >= 1f){
+            _sweepCount++;
+            _direction = -1f;
+            _currentValue = ReachedSweepLimit() ? 1f : 2f - _currentValue;
+        }
+        else if(_direction < 0 && _currentValue <= 0f){
+            _sweepCount++;
+            _direction = 1f;
+            _currentValue = ReachedSweepLimit() ? 0f : -_currentValue;
+        }
+
+        // A frame longer than a whole leg could fold past the other end; clamping keeps the
+        // indicator on the bar.
+        _currentValue = Mathf.Clamp01(_currentValue);
+    }
+
+    private bool ReachedSweepLimit () {
+        return pingPong && maxSweeps > 0 && _sweepCount >= maxSweeps;
+    }
+
     // 更新顯示內容
     private void UpdateDisplayContent () {
         // Every size derives from the base bar length, with the height fixed at 50. For example,
@@ -321,6 +388,14 @@
 
     public void HideChargePowBar () {
         ChangeState(State.NULL);
+    }
+
+    // 設定來回擺動模式
+    public void SetSweepMode (bool enablePingPong, int sweepLimit = 0) {
+        // Takes effect from the next frame, even mid-run; a run switched back to one-way turns
+        // forward again and stops at the end as before.
+        pingPong = enablePingPong;
+        maxSweeps = sweepLimit;
     }
 
     // 重置並啟動
